The activation URL node gives later workflow nodes only the finished link, so a message sent with that link cannot say when it stops working. Also provide the link's UTC expiry as text, in a variable named after the configured one plus "_EXPIRY", such as "URL_EXPIRY".

Execute finishes by adding one String variable, named by VariableName, whose value is urlResult. The expiry never reaches context.Variables on its own. The link's param value is encoded, so a later node that writes an e-mail or shows a page has no readable date to use. A workflow author would have to repeat the configured duration in the message text, and that text becomes wrong as soon as the setting changes.

The local expirationDate is still in scope where the link variable is added, so I can publish it there as a second variable. Computing the time again from UtcNow would give a slightly different instant from the one the link uses. I derive the name from VariableName with a fixed suffix instead of adding another configurable property, because a property would probably have to be saved with the node and would touch stored workflows. Two nodes with different VariableName values also get separate expiry variables this way.

The value stays a String, like the link, and uses the "u" format, which does not depend on the server culture and ends in Z to mark UTC. With VariableName "URL" and an expirationDate of 5 March 2024 11:30:00, the present lines add only "URL". The new lines add the same "URL" and then "URL_EXPIRY" with the value "2024-03-05 11:30:00Z". With VariableName "ResetLink", the second name is "ResetLink_EXPIRY".

The link, the log text and the cleared NextSequence stay as they are. The one visible difference is the extra variable, so a workflow that already defines a variable with the suffixed name could clash with it; how Variables.Add treats a duplicate name still has to be checked. The summary of Execute mentions a single variable and has to describe both. A test should pin down both names, the String type of the second variable, and that its value matches the expiry carried in the link to the second.

@@ -156,8 +156,15 @@
         }
 
         /// <summary>
-        /// Adds a String variable holding the built link and ends the sequence by clearing
-        /// NextSequence; any failure is rethrown wrapped, with the cause as inner exception.
+        /// Suffix added to VariableName to name the variable holding the expiry of the link, e.g.
+        /// "URL_EXPIRY" for "URL". Workflows refer to the full name, so the suffix must not change.
+        /// </summary>
+        private const string ExpiryVariableSuffix = "_EXPIRY";
+
+        /// <summary>
+        /// Adds a String variable holding the built link and a second one holding its UTC expiry,
+        /// then ends the sequence by clearing NextSequence; any failure is rethrown wrapped, with
+        /// the cause as inner exception.
         /// </summary>
         public override VGWorkFlowTransition Execute(VGWorkFlowContext context, VGWorkFlowTransition transition)
         {
@@ -225,6 +232,14 @@
                 // create context for url
                 context.Variables.Add(new VGWorkFlowVariable(VariableName) { Value = urlResult, VariableType = VGWorkFlowVariableType.String });
 
+                // create context for expiry, so that a later node can show it beside the link; the
+                // "u" format does not depend on the server culture, e.g. "2024-03-05 11:30:00Z"
+                context.Variables.Add(new VGWorkFlowVariable(VariableName + ExpiryVariableSuffix)
+                {
+                    Value = expirationDate.ToString("u"),
+                    VariableType = VGWorkFlowVariableType.String
+                });
+
                 transition.Log = $"Node VGWorkFlowNodeGenerateActivationUrl '{Name}' completed to get url";
                 transition.NextSequence = null;
                 return transition;
